The particle filter panel offers only raw counts: total, removed and used. Nothing says which share of the particles survives, and nothing marks the case where the filter removes every particle, so zero used reads the same as an empty image. The view model should offer, ready for binding, the used share in percent, a flag for "everything removed", and a short English text describing the filter result, which also says whether edge particles are excluded when nothing is left. All three must stay current when the counts or the edge switch change. Existing counts and their notifications keep their behaviour.

The panel state holds a total and a removed count, and derives NumberOfParticlesUsed as total minus removed. Each count setter raises its own notification and then one for NumberOfParticlesUsed. That is enough to print three numbers, but not to judge them. With 0 particles and 0 removed the used count is 0, and with 10 particles and 10 removed it is also 0. The first case means there is nothing to filter, while the second means the filter is too strict. A view has to compare two numbers itself to tell them apart.

The need is therefore for interpretation of the counts, and the view model is the right place for it because it already owns the subtraction. Doing it in the view would mean converters that take both counts, and every view showing the result would repeat the rule for an empty total. Doing it in the integrator would mean pushing extra values after every assignment to a count. Derived read-only properties next to NumberOfParticlesUsed follow the pattern that is already here and cannot drift away from the counts.

I want three values. PercentageOfParticlesUsed is a double, so a view can format it or bind a bar to it. AllParticlesRemoved is a bool for a warning style. FilterSummary is a finished text. The percentage multiplies by 100.0 before it divides, so the arithmetic is done in floating point; a plain integer division of 7 by 10 would give 0. When there are no particles it returns 0.0 and never divides by zero.

Take 10 particles with 3 removed. Today a binding gets 7 used and nothing more. Afterwards it still gets 7, and also 70 as the percentage, false for AllParticlesRemoved and "7 of 10 particles used (70 %)" as the text. Take 10 with 10 removed and the edge switch on. Today that is just 0 used. Afterwards the flag is true and the text is "All particles removed (10 of 10), edge particles are excluded". With a total of 0 the flag is false and the text is "No particles".

The edge hint only states the setting. It does not claim that the switch caused the empty result, because the counts cannot tell whether the edge rule or the quick filter removed a particle. Still, it is the useful thing to mention: the switch defaults to true, so a user can easily forget that it is on. If the switch is off, the text ends after the bracket. Splitting the removed count by cause would need more data from the integrator, and I leave that alone.

Because the text reads ExcludeEdgeParticles, the count setters are not its only source of change. Suppose the quick filter alone removes all 10 particles and the user turns the edge switch off. The integrator refilters and assigns 10 removed again. The text would then keep its hint on screen if only the counts announced it. So the edge setter has to announce FilterSummary too. I do that after OnExcludeEdgeParticlesChanged is invoked, so that a handler which refilters synchronously has already stored the new counts when the text is read again. If the refilter turns out to run later, the count setters announce the text once more when values really move.

The two counts are assigned one after the other, so there can be a moment in between when they do not match. If the old result had 8 removed and the new total is 5, NumberOfParticlesUsed is briefly -3. I leave that property exactly as it is, since its result is not mine to alter here. The percentage is floored at 0.0, so a bound bar never sees -60, and AllParticlesRemoved tests for less than or equal to zero, so the text does not print a negative used count. The second assignment then settles everything.

Both count setters now have four dependent names to announce. Repeating them twice invites one list to fall behind the other, so I put them in one private method, NotifyParticlesUsed, which both setters call. It uses Changed, as the setters do for the derived count today, and announces NumberOfParticlesUsed first, so listeners to the existing names see the same sequence as before with three further names behind it. The comment on the removed count names only NumberOfParticlesUsed as the derived value that the setters also notify, so it needs to be widened, and the file header should mention the summary.

The text formats the percentage with at most one decimal and the current culture, so 2 of 3 shows 66.7 or 66,7. At the extreme, 9999 of 10000 rounds to 100 in the text. I accept that, because the exact counts stand directly before it and the bindable percentage is not rounded. The wording is English, like the "User Defined Material" label next to it.

A test should pin the three situations of no particles, some removed and all removed, for all three values, including the text with the edge switch on and off. It should also collect property notifications: changing either count must announce all four derived names, and toggling the switch with unchanged counts must announce FilterSummary. One more case sets the total to 5 while 8 are still recorded as removed and expects a percentage of 0. Binding the new values in the panel's view is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Bindable state of the particle filter panel: the quick-filter editor, the edge-exclusion switch,
- * particle counts and a user-defined material name.
+ * particle counts with a summary of the filter result, and a user-defined material name.
  */
 using System;
 using ElvoTra.Base;
@@ -42,6 +42,8 @@
                     excludeEdgeParticles = value;
                     this.PropChanged(nameof(ExcludeEdgeParticles));
                     OnExcludeEdgeParticlesChanged?.Invoke();
+                    // The summary names this setting, even if refiltering leaves the counts unchanged.
+                    this.Changed(nameof(FilterSummary));
                 }
             }
         }
@@ -49,7 +51,8 @@
         private int numberOfFilteredParticles;
         /// <summary>
         /// Count of particles removed by the filter. Both count setters also notify
-        /// NumberOfParticlesUsed, because it is derived from them.
+        /// NumberOfParticlesUsed and the values built on it, because they are derived from the
+        /// counts.
         /// </summary>
         public int NumberOfFilteredParticles
         {
@@ -60,7 +63,7 @@
                 {
                     numberOfFilteredParticles = value;
                     this.PropChanged(nameof(NumberOfFilteredParticles));
-                    this.Changed(nameof(NumberOfParticlesUsed));
+                    NotifyParticlesUsed();
                 }
             }
         }
@@ -75,7 +78,7 @@
                 {
                     numberOfParticles = value;
                     this.PropChanged(nameof(NumberOfParticles));
-                    this.Changed(nameof(NumberOfParticlesUsed));
+                    NotifyParticlesUsed();
                 }
             }
         }
@@ -88,6 +91,53 @@
             get => NumberOfParticles - NumberOfFilteredParticles;
         }
 
+        /// <summary>
+        /// Share of particles that pass the filter, in percent. For example, 10 particles with
+        /// 3 removed give 70. It is 0 without particles, and never negative while the two counts
+        /// are being updated one after the other.
+        /// </summary>
+        public double PercentageOfParticlesUsed
+        {
+            get => NumberOfParticles > 0 ? Math.Max(0.0, 100.0 * NumberOfParticlesUsed / NumberOfParticles) : 0.0;
+        }
+
+        /// <summary>
+        /// True if there are particles but the filter leaves none of them.
+        /// </summary>
+        public bool AllParticlesRemoved
+        {
+            get => NumberOfParticles > 0 && NumberOfParticlesUsed <= 0;
+        }
+
+        /// <summary>
+        /// Short description of the filter result. If nothing is left, it also tells whether edge
+        /// particles are excluded, because that switch is on by default.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (NumberOfParticles <= 0)
+                {
+                    return "No particles";
+                }
+                if (AllParticlesRemoved)
+                {
+                    string edgeHint = ExcludeEdgeParticles ? ", edge particles are excluded" : "";
+                    return $"All particles removed ({NumberOfFilteredParticles} of {NumberOfParticles}){edgeHint}";
+                }
+                return $"{NumberOfParticlesUsed} of {NumberOfParticles} particles used ({PercentageOfParticlesUsed:0.#} %)";
+            }
+        }
+
+        private void NotifyParticlesUsed()
+        {
+            this.Changed(nameof(NumberOfParticlesUsed));
+            this.Changed(nameof(PercentageOfParticlesUsed));
+            this.Changed(nameof(AllParticlesRemoved));
+            this.Changed(nameof(FilterSummary));
+        }
+
         public StringParameter UserDefinedMaterial { get; } = new StringParameter("User Defined Material");
     }
 }
